The board can tell how big a group is only after the player has picked it. Nothing can ask whether any destroyable group is left, or where the biggest one is. A hint that points at the best move, or a check that notices the board has only solo blocks left, has nothing to call.

The grid should report the largest group a pick could destroy: its size and one cell inside it. It should report nothing when no group of two or more remains. Asking must not disturb the player's current selection or score.

Today the only group search lives inside PickCell. It turns a screen position into a column and row, calls SelectNothing, marks the start cell selected and connected, and runs a stack-based flood fill through fill_col and fill_row. A NORMAL start takes neighbours of its own c_idx plus any rainbow. A rainbow start takes only rainbows. Each popped cell adds one to connect_count, and connect_score ends as the square of that count. DestroyConnected then refuses anything under two cells.

The fill keeps track of visited cells through each cell's connected flag. That ties the search to the selection itself: the only way to measure a group is to select it. Anything else that wants a size, such as a hint or a "no moves left" check, would have to wipe the player's current selection, and measuring every group on the board would mean calling SelectNothing between fills. That is why nothing can ask for the best move today.

I want one public query that scans the board and returns the size of the largest group a pick could destroy, along with a column and row inside it. When no group of two or more exists it returns 0 and sets both to -1. A small wrapper that answers only whether a move exists covers the common yes/no case. Callers can use the first for a hint marker and the second to spot a stuck board. Because connect_score is the square of the count, the largest group is also the highest-scoring single pick, so returning the size is enough.

To reach that, the fill has to stop depending on connected. I plan to pull it out of PickCell into a private helper that takes the start column and row and a select flag, and returns the count. Visited cells are tracked with an int array fill_mark and a counter fill_stamp. Each fill bumps the stamp, so "visited" means fill_mark equals the current stamp, and nothing has to be cleared between fills. When select is true the helper also sets connected on every cell it takes, which is exactly what PickCell needs. When select is false the helper touches only its own scratch arrays. PickCell shrinks to marking the start cell selected, assigning connect_count from the helper, and squaring it for connect_score.

I considered two other routes. One is a bool[,] visited array cleared before each fill. That costs a full 126-cell clear per fill, and the stamp makes the clear unnecessary. The other is to keep using connected and save and restore the selection around the query. That is fragile, because the animation amounts in Update are driven by connected, and a half-restored state would flicker. The stamp approach keeps selection state and search state fully apart.

PickCell's behaviour has to stay exactly the same. Before, the neighbour test was nb.connected==false. That was safe only because SelectNothing had just cleared every flag. Now the test is the stamp, and the start cell is stamped before it is pushed, just as it used to be marked connected first. The fill_col and fill_row arrays stay sized COLS*ROWS, and each cell is pushed at most once per fill, so the stack cannot overflow. The comment explaining the NORMAL and rainbow rules moves with the loop into the helper's summary, so it stays true.

The scan goes over every non-empty cell and fills from it with select off. Filling from every cell would be wasteful, so I keep a second array, hint_done, cleared at the start of each query. After a fill, every cell carrying the current stamp and the same type as the start is marked done. Two NORMAL cells of one colour in the same component always produce the same group, and so do two rainbows in the same rainbow-only component, so skipping the marked ones loses nothing.

Rainbows inside a NORMAL group are deliberately not marked done. A pick that starts on that rainbow takes only rainbows, which is a different and usually smaller group. It still has to be tried, because a large patch of rainbows can beat every coloured group around it.

The best size starts at 1 and a group replaces it only when strictly larger. Solo cells can therefore never become the answer, and ties keep the first group found in column-then-row order. That keeps the result stable across calls on an unchanged board, so a hint marker will not jump between equal groups from frame to frame.

Take a first example: a board holding only three red blocks at (0,0), (1,0) and (6,0). Columns wrap, so (6,0) neighbours (0,0). Today, finding that group's size means picking it. With the query, the scan starts at (0,0) and the fill returns 3. (1,0) and (6,0) are then marked done and skipped. The result is 3 with column 0 and row 0, and a pick there would score 9. On a board where every block is solo, every fill returns 1. The best never rises above 1, so the query returns 0 with -1 and -1, and the move check answers false.

Now a case with a selection already active. Say the player has a five-block group marked connected and calls the query mid-hold. No connected flag changes, and neither do connect_count and connect_score, because the query runs with select off and never calls SelectNothing. The only state it writes is fill_mark, fill_stamp, hint_done and the fill stacks. Any later PickCell takes a fresh stamp anyway, so those scratch values cannot leak into it.

On edge cases: Neighbour returns null past row 0 and row 17, and the fill already skips null, so the end rows need nothing new. fill_mark starts at zero and the stamp is 1 on the first fill, so no cell looks visited by mistake. The counter could in principle wrap, but only after billions of fills, which a session will not reach. The cost is at most one fill per distinct group, each over no more than 126 cells, so it is cheap enough to call after each clear or each new row.

Nothing outside the class has to change. PickCell keeps its signature and its effects on connect_count, connect_score and the connected flags. DestroyConnected and the power functions are untouched, and the new members are purely additions.

A test should pin down a few things. PickCell must give the same counts as before on mixed boards, including a rainbow start next to coloured blocks, where the count covers only the rainbow component. The query must find a wrapped group across columns 6 and 0. It must pick a rainbow-only group when that is larger than the coloured groups touching it. It must return 0 with -1 and -1 on an all-solo board and on an empty one. Finally, after a pick, it must leave every connected flag and both connect values exactly as they were.

@@ -76,6 +76,9 @@
 		float rainbow_time = 0f;
 		int[] fill_col = new int[COLS*ROWS];
 		int[] fill_row = new int[COLS*ROWS];
+		int[,] fill_mark = new int[COLS,ROWS];
+		int fill_stamp = 0;
+		bool[,] hint_done = new bool[COLS,ROWS];
 		List<Cell> solos = new List<Cell>();
 
 		static int[] DIR_COL = { 1,-1,0,0 };
@@ -276,40 +279,8 @@
 			game.pick_col = col;
 			game.pick_row = row;
 
-			Cell start = cells[col,row];
-			start.selected = true;
-			start.connected = true;
-
-			// Flood fill: a NORMAL start takes its colour and any rainbow, and rainbows carry the
-			// fill on; a rainbow start takes only other rainbows.
-			bool rainbow_only = (start.type==CellType.RAINBOW);
-			int idx = start.c_idx;
-			int sp = 0;
-			fill_col[sp] = col;
-			fill_row[sp] = row;
-			sp++;
-			Cell nb;
-			while(sp>0)
-			{
-				sp--;
-				int c = fill_col[sp];
-				int r = fill_row[sp];
-				connect_count++;
-				for(int d=0;d<4;d++)
-				{
-					nb = Neighbour(c,r,d);
-					if(nb!=null && nb.connected==false)
-					{
-						if(nb.type==CellType.RAINBOW || (rainbow_only==false && nb.type==CellType.NORMAL && nb.c_idx==idx))
-						{
-							nb.connected = true;
-							fill_col[sp] = nb.col;
-							fill_row[sp] = nb.row;
-							sp++;
-						}
-					}
-				}
-			}
+			cells[col,row].selected = true;
+			connect_count = FillGroup(col,row,true);
 			connect_score = connect_count*connect_count;
 		}
 		public void SelectNothing()
@@ -354,6 +325,58 @@
 			return true;
 		}
 
+		//*** HINTS ********************************************************
+		/// <summary>
+		/// The largest group a pick could destroy: returns its size and sets col,row to a cell in
+		/// it, or returns 0 with col,row at -1 when no group of 2 or more remains. Ties keep the
+		/// first group found. The current selection and connect values are left alone.
+		/// </summary>
+		public int FindBestGroup(out int col,out int row)
+		{
+			col = -1;
+			row = -1;
+			int best = 1;
+			for(int i=0;i<COLS;i++)
+			{
+				for(int j=0;j<ROWS;j++)
+				{
+					hint_done[i,j] = false;
+				}
+			}
+			Cell c;
+			for(int i=0;i<COLS;i++)
+			{
+				for(int j=0;j<ROWS;j++)
+				{
+					c = cells[i,j];
+					if(c.type==CellType.EMPTY || hint_done[i,j]==true)
+						continue;
+					int n = FillGroup(i,j,false);
+					// Any cell of the start's type in this group would give the same group.
+					for(int a=0;a<COLS;a++)
+					{
+						for(int b=0;b<ROWS;b++)
+						{
+							if(fill_mark[a,b]==fill_stamp && cells[a,b].type==c.type)
+								hint_done[a,b] = true;
+						}
+					}
+					if(n>best)
+					{
+						best = n;
+						col = i;
+						row = j;
+					}
+				}
+			}
+			return (col<0 ? 0 : best);
+		}
+		public bool HasMoves()
+		{
+			int col,row;
+			return FindBestGroup(out col,out row)>=2;
+		}
+
 		//*** POWERS *******************************************************
 		public void ScrambleRow(int r)
 		{
@@ -470,6 +493,52 @@
 					cells[i,j].connected = false;
 				}
 			}
+		}
+		/// <summary>
+		/// Flood fills the group a pick at (col,row) takes and returns its size; its cells end with
+		/// fill_mark equal to fill_stamp. A NORMAL start takes its colour and any rainbow, and
+		/// rainbows carry the fill on; a rainbow start takes only other rainbows. With select the
+		/// group is also marked connected.
+		/// </summary>
+		int FillGroup(int col,int row,bool select)
+		{
+			fill_stamp++;
+			Cell start = cells[col,row];
+			bool rainbow_only = (start.type==CellType.RAINBOW);
+			int idx = start.c_idx;
+			int count = 0;
+			int sp = 0;
+			fill_mark[col,row] = fill_stamp;
+			if(select==true)
+				start.connected = true;
+			fill_col[sp] = col;
+			fill_row[sp] = row;
+			sp++;
+			Cell nb;
+			while(sp>0)
+			{
+				sp--;
+				int c = fill_col[sp];
+				int r = fill_row[sp];
+				count++;
+				for(int d=0;d<4;d++)
+				{
+					nb = Neighbour(c,r,d);
+					if(nb!=null && fill_mark[nb.col,nb.row]!=fill_stamp)
+					{
+						if(nb.type==CellType.RAINBOW || (rainbow_only==false && nb.type==CellType.NORMAL && nb.c_idx==idx))
+						{
+							fill_mark[nb.col,nb.row] = fill_stamp;
+							if(select==true)
+								nb.connected = true;
+							fill_col[sp] = nb.col;
+							fill_row[sp] = nb.row;
+							sp++;
+						}
+					}
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// A NORMAL block with no 4-neighbour of its colour and no rainbow beside it.
